Let a local file source use `*` and `?` in its path when its layout is read. Feeds often land as dated files or in dated folders, yet today such a path yields no layout, so the user must point at one concrete file.

The layout should come from the most recently written match, preferring files with content and ignoring the `~$` files left by open workbooks. Wildcards should work in folder names too. If that file's delimited layout cannot be determined, the error should name it. No match should give the usual missing-file error. Plain and cloud paths must behave as they do now.

GetFileLayout takes the path from the FileReadInfo and uses it literally everywhere: in the existence check, in the FileInfo whose LastWriteTime and Length go into the cache key, in the file type decision, and in both builders. Nothing in that chain treats an asterisk or a question mark as anything but an ordinary character. A path that describes a family of files therefore has no route to a layout.

Take C:\in\orders_*.csv, with orders_01.csv written yesterday and orders_02.csv written today. Under the present lines the existence check probably answers no, and the caller gets the TransferException built from FileP0DoesNotExist12. If the check did let the pattern through, the next step would be a FileInfo on the pattern itself, and asking that for its Length cannot succeed because no such file exists. Either way there is no layout. Under the new lines the path resolves to C:\in\orders_02.csv, and everything after that works on a real file.

The cleanest place to solve this is one resolution step at the top of the method, producing a concrete path that all later steps share. The alternative is to teach each consumer about patterns, which would mean the Excel builder, the delimiter detector, the reader options and the cache key each choosing a file. They could then disagree, for instance detecting delimiters in one file and reading columns from another when a new file arrives in between. One choice per call rules that out.

I considered merging the layouts of all matches instead of picking one. That needs rules for columns that appear in only some files or differ in type, and it means opening every matching file for a design-time lookup. The newest file is a simple rule that a user can predict, and it best reflects the current shape of a feed. Ties on write time are broken by full name, so the answer does not depend on the order in which the file system returns entries.

Newest alone is not quite enough. A feed that is just being created may show up as an empty file, which has no header or data to derive columns from. I sort files with content ahead of empty ones and apply write time after that. With orders_02.csv at zero bytes and orders_01.csv at 500, the older file wins. If every match is empty, the newest empty one is still used, and the builder reports whatever it reports for such a file today.

Spreadsheets bring their own trap. While a workbook is open, a small owner file whose name starts with ~$ usually sits beside it and carries the same extension. It is written when the workbook is opened, so it could easily be the most recent match for *.xlsx, and it is not a workbook. Skipping names with that prefix during wildcard selection avoids a confusing builder failure. A path that names such a file outright is not filtered, because it never enters the selection.

Extensions need care as well. On the .NET Framework, a search pattern with a three-letter extension such as *.xls also returns .xlsx files. Since the file type decides which builder runs, I compare the extension exactly, ignoring case, whenever the pattern's extension is written out without wildcards. A pattern such as orders* has no extension and orders.* has a wildcard one, so neither is narrowed.

Dated folders are as common as dated file names, so C:\in\2024-*\orders.csv should work too. I walk the path segment by segment from its root: a segment without wildcards is simply appended, and one with wildcards is expanded against the folders found so far. The last segment is matched against files. Appended names may not exist, but the selection keeps only files that do. A relative path starts from the current directory, which is also where the existing FileInfo call looks.

Compatibility rests on who enters this step at all. A path without either character returns unchanged at once, and so do an empty or null path and a cloud path. On systems where an asterisk is legal in a file name, a file with exactly that name takes precedence over the pattern reading. For C:\in\orders.csv the cache key is therefore built from the same values as before, and the same file goes to the same builder.

When nothing matches, the original text comes back and the existing check decides as it does now. I keep that message formatted with the path the user entered, since the pattern is what they need to correct. The delimited failure message is different: there I use the resolved path. When one file out of fifty cannot be parsed, naming the pattern would leave the user guessing which one was read. For a plain path the two are the same text.

Caching needs no new idea. The key for a local file already holds the path, write time and length, and now it holds those of the chosen file. When orders_03.csv arrives with content, the next lookup resolves to it and misses the cache, so a fresh layout is built. The folder is listed again on every call with wildcards, even when the layout is then found in the cache. That is the price of noticing new files, and it is far cheaper than reading one.

Folders can be unreadable or vanish while they are being walked. If one of several dated folders denies access, it should not spoil the others, so a listing failure counts as no matches for that folder. If that leaves nothing, the usual missing-file error follows. File details are captured when existence is checked, so a file deleted just afterwards does not break the sorting. It simply fails at the later check.

The editor cells and the script parser go through GetFileMeta, so they gain this without any change of their own. What still has to be checked is whether the reading side of a flow accepts wildcards when it runs, and whether a built layout records the path it came from. If it does, it will probably show the chosen file instead of the pattern.

Tests should work in a temporary folder with explicitly set write times. They should pin the newest match, the fallback from an empty newest file, the skipped ~$ file, *.xls not choosing an .xlsx, a wildcard folder, and the missing-file message containing the pattern. One more test should request a layout, add a newer file with different columns, and request it again on the same provider, expecting the new columns. A plain path should be covered beside them to show that its result does not move.

@@ -83,18 +83,26 @@
             return result;
         }
 
+        /// <summary>
+        /// A local path may carry * and ? wildcards in its folder and file names. The layout is then
+        /// that of the most recently written match.
+        /// </summary>
         public ILayout GetFileLayout(FileReadInfo info)
         {
             // A new designer context is created on each call and passed to the file builders
             // below.
             var context = GetDesignerContext();
 
+            // Resolved once, so that the cache key, the delimiter detection and the builders all
+            // work on the same file.
+            var filePath = ResolveFilePath(info.FilePath);
+
             // Exceptions from the Excel builder propagate as they are; only the delimited path
             // wraps them.
             IMetaObject BuildExcelLayout()
             {
                 var excelOptions = new ExcelReaderOptions { Sheet = info.Worksheet, StartAddress = info.StartAddress };
-                var builder = new ExcelSingleSheetLayoutBuilder(info.FilePath, excelOptions, context);
+                var builder = new ExcelSingleSheetLayoutBuilder(filePath, excelOptions, context);
                 return builder.Build(context);
             }
 
@@ -102,39 +110,40 @@
             {
                 try
                 {
-                    var delimitedOptions = BuildDelimitedOptions(info, context);
+                    var delimitedOptions = BuildDelimitedOptions(info, filePath, context);
                     var builder = new DelimitedLayoutBuilder(delimitedOptions);
                     return builder.Build(context);
                 }
                 catch (Exception ex)
                 {
-                    throw new TransferException(string.Format(Localizable.Messages.ErrorDeterminingLayoutForFileP0_P1.Text, info.FilePath, ex.Message));
+                    throw new TransferException(string.Format(Localizable.Messages.ErrorDeterminingLayoutForFileP0_P1.Text, filePath, ex.Message));
                 }
             }
 
             // The existence check runs before the cache lookup, so a removed file fails even when
-            // its layout is cached.
-            if (!FilePath.FileExists(info.FilePath, context.DocumentContext))
+            // its layout is cached. Wildcards without a match arrive here unresolved, and the
+            // message shows the path as it was entered.
+            if (!FilePath.FileExists(filePath, context.DocumentContext))
                 throw new TransferException(string.Format(Localizable.Messages.FileP0DoesNotExist12.Text, info.FilePath));
 
             string cacheKey;
             // Cloud paths are keyed only on path and read options. Local files also add
             // LastWriteTime and Length, so a rewritten local file misses the cache, while a
             // changed cloud file reuses its entry until that entry leaves the cache.
-            if (CloudPath.IsCloudPath(info.FilePath))
-            {
-                cacheKey = BuildCacheKey(info.FilePath, info.FieldDelimiter, info.RecordDelimiter, info.Worksheet, info.StartAddress);
+            if (CloudPath.IsCloudPath(filePath))
+            {
+                cacheKey = BuildCacheKey(filePath, info.FieldDelimiter, info.RecordDelimiter, info.Worksheet, info.StartAddress);
             }
             else
             {
-                var file = new FileInfo(info.FilePath);
-                cacheKey = BuildCacheKey(info.FilePath, info.FieldDelimiter, info.RecordDelimiter, info.Worksheet, info.StartAddress, file.LastWriteTime, file.Length);
+                var file = new FileInfo(filePath);
+                cacheKey = BuildCacheKey(filePath, info.FieldDelimiter, info.RecordDelimiter, info.Worksheet, info.StartAddress, file.LastWriteTime, file.Length);
             }
 
             if (LayoutCache.TryGet(cacheKey, out var cached))
                 return cached.CloneWithXmlSerialization(false);
 
-            var fileType = info.FilePath.GetFileType();
+            var fileType = filePath.GetFileType();
             // The built layout is cloned before it is stored, and the caller gets a further clone.
             cached = (BaseLayout)(fileType.IsExcelFile()
                 ? BuildExcelLayout()
@@ -149,14 +158,14 @@
         /// With no field delimiter given, DelimiterDetector inspects the file. Otherwise, the given
         /// field and record delimiters are used and a header row is assumed.
         /// </summary>
-        private static DelimitedReaderOptions BuildDelimitedOptions(FileReadInfo info, IFlowContext context = null)
+        private static DelimitedReaderOptions BuildDelimitedOptions(FileReadInfo info, string filePath, IFlowContext context = null)
         {
             var delimiters = string.IsNullOrEmpty(info.FieldDelimiter)
-                ? new DelimiterDetector().GetDelimiters(info.FilePath, context)
+                ? new DelimiterDetector().GetDelimiters(filePath, context)
                 : new Delimiters { Field = info.FieldDelimiter, Record = info.RecordDelimiter, FirstRowHasHeader = true };
 
-            var options = new DelimitedReaderOptions { FilePath = info.FilePath };
-            options.FilePathResolved.SetPath(info.FilePath);
+            var options = new DelimitedReaderOptions { FilePath = filePath };
+            options.FilePathResolved.SetPath(filePath);
 
             // A null detection result keeps all option defaults. A null Record or Field, or a
             // default QuoteChar, keeps only that default.
@@ -169,6 +178,90 @@
             }
 
             return options;
+        }
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Picks the file whose layout stands for a local path with wildcards. Any other path, and a
+        /// path without a match, is returned as it is.
+        /// </summary>
+        private static string ResolveFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || path.IndexOfAny(Wildcards) < 0
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || CloudPath.IsCloudPath(path))
+                return path;
+
+            // Some file systems allow wildcard characters in names; an exact match wins.
+            if (File.Exists(path))
+                return path;
+
+            // Excel keeps a "~$" owner file beside an open workbook. It has the workbook's
+            // extension but no sheets. Empty files are used only when nothing else matches.
+            var newest = ExpandWildcards(path)
+                .Select(match => new FileInfo(match))
+                .Where(file => file.Exists && !file.Name.StartsWith("~$", StringComparison.Ordinal))
+                .OrderByDescending(file => file.Length > 0)
+                .ThenByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            return newest == null ? path : newest.FullName;
+        }
+
+        /// <summary>
+        /// Walks the path from its root, one segment at a time. Segments without wildcards are
+        /// appended unchecked, so the result can name files that do not exist.
+        /// </summary>
+        private static IEnumerable<string> ExpandWildcards(string pattern)
+        {
+            var root = Path.GetPathRoot(pattern) ?? string.Empty;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var segments = pattern.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return Enumerable.Empty<string>();
+
+            // A relative path starts in the current directory.
+            var folders = new List<string> { root.Length == 0 ? "." : root };
+            foreach (var segment in segments.Take(segments.Length - 1))
+                folders = folders.SelectMany(folder => MatchSegment(folder, segment, Directory.GetDirectories)).ToList();
+
+            return folders.SelectMany(folder => MatchFiles(folder, segments[segments.Length - 1]));
+        }
+
+        /// <summary>
+        /// On the .NET Framework "*.xls" also finds "*.xlsx", so an extension written without
+        /// wildcards is compared once more.
+        /// </summary>
+        private static IEnumerable<string> MatchFiles(string folder, string namePattern)
+        {
+            var extension = Path.GetExtension(namePattern);
+            var isExactExtension = extension.Length > 0 && extension.IndexOfAny(Wildcards) < 0;
+
+            return MatchSegment(folder, namePattern, Directory.GetFiles)
+                .Where(match => !isExactExtension
+                    || string.Equals(Path.GetExtension(match), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A folder that is missing or cannot be listed has no matches, so it does not hide those
+        /// found in other folders.
+        /// </summary>
+        private static IEnumerable<string> MatchSegment(string folder, string segment, Func<string, string, string[]> listEntries)
+        {
+            if (segment.IndexOfAny(Wildcards) < 0)
+                return new[] { Path.Combine(folder, segment) };
+
+            try
+            {
+                return listEntries(folder, segment);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return Enumerable.Empty<string>();
+            }
         }
 
         public IMetaObject GetSqlQueryMeta(string connectionName, string sql)
